Saving the update context, setting its state and copying it to Last each write several registry values in a row. If one write fails, the values already written stay, so the key ends up mixing two moments. The copy to Last is worse: it deletes the earlier snapshot first, and a clear that asked for the copy goes on even when the copy failed, losing both runs.

A failure in any of these operations should leave the values as they were before, as far as the registry allows. A clear should delete nothing when its requested copy fails. Failures should still be logged, not thrown.

The context is not one registry value but a group of them, and they only make sense together. `Save` writes the plain fields one by one, then calls the private `SetState` for the state pair, then writes the overall status. Nothing ties those writes together, so a failure halfway leaves the earlier values new and the later ones old. The catch around them logs the exception and does nothing about what is already stored.

The private `SetState` makes this harder to notice, because it has its own catch. When it fails, `Save` is not told. It carries on and may still write `OverallStatus`, so the stored overall status can describe an outcome that the stored state does not. The public `SetState` has the same gap on a smaller scale: the state can be rewritten and the status write after it can fail, which leaves the new state beside the old status.

The copy to Last has the most expensive failure. The private `SaveToLast` calls `DeleteSubKey` on Last before it has read a single value from the source key. From then on the earlier snapshot is gone, whatever happens next. If reading or writing a value throws, the method logs the error and returns normally, and Last holds only the values copied so far.

`ClearContext` relies on that copy and cannot see that it failed. It calls `SaveToLast(subkey)` and goes straight on to the clear, in which everything except a short list of preserved values is deleted. One failed write can therefore cost the previous snapshot and the finished run together, which is exactly what the `updateLastContext` argument is meant to prevent.

Take a key with `UpdateAttempts` at 2 and `StateStatus` at `Started 2024-05-01 10:00:00Z`. A caller saves a context with 3 attempts and the status `Failed`, and the write of `StateStatus` throws. Under the present lines the key ends with 3 attempts, the old `Started` text and, if the last write succeeds, a new overall status. Under the new lines `SetState` returns false, `Save` returns early, and the key goes back to 2 attempts and the `Started` text with its original timestamp.

For the copy, say Last holds `UpdateVersion` 1.0 from the previous run, the live key holds 2.0 among several values, and the second write to Last throws. Today Last ends with one copied value, version 1.0 is gone, and the clear then deletes the live values too. With the new code Last is put back to 1.0, `SaveToLast` returns false, and `ClearContext` stops with version 2.0 still in the live key.

The mechanism I want is a small disposable, `ValueRollback`. It reads all values of a key when it is created and puts them back on disposal unless `Complete` has been called. It suits this code because the keys are already held in `using var` declarations. Disposal runs in reverse order, so the rollback runs while its key is still open, and it covers both an exception and an early return. Wrapping each body in another try block or a lambda would give the same result, but it would add a nesting level to every method and make it easier to forget one path.

The private `SetState` and `SaveToLast` need to report failure to their callers. Rethrowing from their catches would do that, but the public methods use the same messages in their own catches, so a single failure would be logged twice with the same text. Returning a bool keeps the existing error entries as they are and lets the caller decide. The public signatures do not change, so the interface does not need to either.

In `SaveToLast` I stop deleting the subkey altogether. The source is read in full first, so a read failure happens before Last is touched. Then `ReplaceValues` deletes the values that the source does not have and writes the rest with their original kinds. For the values this ends in the same state as deleting and recreating the key, and the same helper performs the restore. `CreateSubKey` is already used on the main subkey by methods that run repeatedly, so it should open an existing Last in the same way.

Stopping the clear after a failed copy is a visible change, so it deserves an argument. The alternative is to clear anyway, and that destroys the only remaining record of the run. `ClearContext` already logs and returns when something throws, so callers probably have to live with values that are still there after the call. I add a warning there, because the entry from `SaveToLast` says that the copy failed but not that the clear was skipped.

If Last did not exist before, a failed copy restores an empty list of values and leaves an empty Last key behind. I think that is harmless, because an empty key carries nothing false about a run. A null source key still means there is nothing to copy, so `SaveToLast` returns true in that case. I do not want that counted as a failure.

There are limits that I accept. This is compensation, not a registry transaction: if the process dies between two writes, nothing restores them. The restore can also fail, for instance when access to the key has been lost. `Dispose` catches that and logs it, because an exception thrown from disposal would hide the one that started the rollback. The rollback also covers the whole key, so a value that another component writes during a failing save would be reverted. The window is short and only matters on failure, so I prefer it to tracking each write separately.

The cost is an extra read of the key's values on every save and state change. The context is a small set of values and these calls are not frequent by nature, so I do not expect that to matter. It does mean that a key whose values cannot be read now fails before the first write instead of partway through, which is the better moment to fail. Any existing test that expects a call to `DeleteSubKey` has to change.

The tests should use a registry manager fake that stores values and throws on a chosen write. For `Save`, the fake should fail on a plain field, on the status and on the overall status in turn, and each time the stored values and kinds must equal those from before the call. For the public `SetState`, a failing status write must leave the old state and timestamp. For the copy, a failing write must leave the earlier snapshot intact and the live values uncleared, while a successful one must leave no stale value in Last. One more test should let the restore itself throw and check that nothing reaches the caller.

@@ -8,6 +8,7 @@
  * failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Microsoft.Extensions.Logging;
@@ -180,6 +181,9 @@
             {
                 using var localMachineKey = registryManager.OpenBaseKey();
                 using var subkey = registryManager.CreateSubKey(localMachineKey, UpdateRegistrySubkey);
+
+                // Until Complete is reached, leaving this block puts the previous values back.
+                using var rollback = new ValueRollback(this, subkey);
 
                 // Load reads these same names back with their own types, so adding or renaming a
                 // field means changing both lists.
@@ -194,7 +198,10 @@
                 registryManager.SetValue<string>(subkey, nameof(UpdateContext.LastReportedHubVersion), updateContext.LastReportedHubVersion);
 
                 var now = dateTimeProvider.UtcNow;
-                SetState(subkey, updateContext.State, updateContext.StateStatus, now);
+                if (!SetState(subkey, updateContext.State, updateContext.StateStatus, now))
+                {
+                    return;
+                }
 
                 // Rewritten only when the status changes, so the stored timestamp keeps the moment
                 // the current overall status was first saved rather than the latest save.
@@ -202,6 +209,8 @@
                 {
                     registryManager.SetValue(subkey, UpdateOverallStatusName, $"{updateContext.OverallStatus} {now:u}");
                 }
+
+                rollback.Complete();
             }
             catch (Exception ex)
             {
@@ -245,9 +254,11 @@
                     return;
                 }
 
-                if (updateLastContext)
-                {
-                    SaveToLast(subkey);
+                // Without the copy, these values are the only record of the finished run.
+                if (updateLastContext && !SaveToLast(subkey))
+                {
+                    logger.LogWarning("Update context not cleared because it could not be saved to last");
+                    return;
                 }
 
                 // These survive a clear: the download scheduling times, the last reported hub
@@ -287,7 +298,11 @@
                 using var subkey = registryManager.CreateSubKey(localMachineKey, UpdateRegistrySubkey);
                 // The timestamp is left null so the private overload logs the change and reads the
                 // clock itself.
-                SetState(subkey, state, status);
+                using var rollback = new ValueRollback(this, subkey);
+                if (SetState(subkey, state, status))
+                {
+                    rollback.Complete();
+                }
             }
             catch (Exception ex)
             {
@@ -338,7 +353,7 @@
         /// with the new time. A different state, or a stored State whose timestamp reads as
         /// MinValue, rewrites State as well. Both writes use the same timestamp.
         /// </summary>
-        private void SetState(RegistryKey subkey, UpdateState state, UpdateStatus status, DateTimeOffset? timestamp = null)
+        private bool SetState(RegistryKey subkey, UpdateState state, UpdateStatus status, DateTimeOffset? timestamp = null)
         {
             try
             {
@@ -362,42 +377,114 @@
                 }
 
                 registryManager.SetValue(subkey, UpdateStateStatusValueName, $"{status} {timestamp:u}");
-            }
-            catch (Exception ex)
-            {
-                // Swallowed here, so the public SetState's own catch only sees failures while
-                // opening the key.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged once here; the false result tells the caller to leave its rollback
+                // uncompleted.
                 logger.LogError(ex, "Error setting update status");
-            }
-        }
-
-        /// <summary>
-        /// Replaces any earlier snapshot: Last is deleted and recreated, then each value of the
-        /// source key is copied with its original registry value kind. Only values are enumerated,
-        /// not subkeys, so Last is never copied into itself.
-        /// </summary>
-        private void SaveToLast(RegistryKey sourceKey)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier snapshot with the values of the source key, each with its original
+        /// registry value kind. The source is read in full before Last is touched, and a failed
+        /// copy puts the earlier snapshot back and returns false. Only values are enumerated, not
+        /// subkeys, so Last is never copied into itself.
+        /// </summary>
+        private bool SaveToLast(RegistryKey sourceKey)
         {
             try
             {
                 if (sourceKey == null)
                 {
+                    return true;
+                }
+
+                logger.LogInformation("Saving update context to last");
+                var values = ReadValues(sourceKey);
+                using var lastKey = registryManager.CreateSubKey(sourceKey, "Last", true);
+                using var rollback = new ValueRollback(this, lastKey);
+                ReplaceValues(lastKey, values);
+                rollback.Complete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error saving update context state");
+                return false;
+            }
+        }
+
+        private List<(string Name, object Value, RegistryValueKind Kind)> ReadValues(RegistryKey key)
+        {
+            var values = new List<(string Name, object Value, RegistryValueKind Kind)>();
+            foreach (var valueName in registryManager.GetValueNames(key))
+            {
+                values.Add((valueName, registryManager.GetValue(key, valueName), registryManager.GetValueKind(key, valueName)));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the key hold exactly the given values; any other value is deleted, subkeys stay.
+        /// </summary>
+        private void ReplaceValues(RegistryKey key, List<(string Name, object Value, RegistryValueKind Kind)> values)
+        {
+            foreach (var valueName in registryManager.GetValueNames(key))
+            {
+                if (!values.Any(value => value.Name == valueName))
+                {
+                    registryManager.DeleteValue(key, valueName, false);
+                }
+            }
+
+            foreach (var (name, value, kind) in values)
+            {
+                registryManager.SetValue(key, name, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of a key and puts them back on dispose unless Complete was called.
+        /// Declare it after the key, so it is disposed while the key is still open.
+        /// </summary>
+        private sealed class ValueRollback : IDisposable
+        {
+            private readonly UpdateContextProvider provider;
+            private readonly RegistryKey key;
+            private readonly List<(string Name, object Value, RegistryValueKind Kind)> previousValues;
+            private bool completed;
+
+            public ValueRollback(UpdateContextProvider provider, RegistryKey key)
+            {
+                this.provider = provider;
+                this.key = key;
+                previousValues = provider.ReadValues(key);
+            }
+
+            public void Complete() => completed = true;
+
+            public void Dispose()
+            {
+                if (completed)
+                {
                     return;
                 }
 
-                logger.LogInformation("Saving update context to last");
-                registryManager.DeleteSubKey(sourceKey, "Last", false);
-                using var lastKey = registryManager.CreateSubKey(sourceKey, "Last", true);
-                foreach (var valueName in registryManager.GetValueNames(sourceKey))
-                {
-                    var valueObject = registryManager.GetValue(sourceKey, valueName);
-                    var valueKind = registryManager.GetValueKind(sourceKey, valueName);
-                    registryManager.SetValue(lastKey, valueName, valueObject, valueKind);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error saving update context state");
+                try
+                {
+                    provider.logger.LogWarning("Restoring previous update context values");
+                    provider.ReplaceValues(key, previousValues);
+                }
+                catch (Exception ex)
+                {
+                    // Throwing from here would hide the failure that caused the rollback.
+                    provider.logger.LogError(ex, "Error restoring previous update context values");
+                }
             }
         }
 
